Every coded task field (status, state, history, ownership, acceptance state) gets its labels from its own near-identical loading routine, differing only in the header text and the number of labels, and one of them even writes its bound differently. Each decoding site also repeats the same unboxing of the code. Adding or correcting a coded field means copying this boilerplate again. Please reduce it so the label loading and code decoding are each written once, with header names and label counts easy to compare. Labels, their order, the fallback to the first label and the exception for a wrongly typed value must stay the same.

The five label lists are each filled by a private static routine of their own. Put side by side, those routines do the same thing: create an empty list, count from zero, ask Model.Model.MainModel.ResourceManager for the header made of a fixed text plus the index, add the result and return the list. Only two facts vary between them, the text in front of the index and the number of labels.

Those two facts are the only part worth reading, and at present they are the hardest part to see. The status routine loops while i is at most 4, the state routine while i is less than 5, and both produce five labels. A reader has to work out that these bounds agree. To compare all the counts, one has to go through five loops, or trust the comment above the lists, which repeats the numbers by hand and can drift away from the code.

The reading side has a smaller version of the same repetition. Each of the five coded cases in ProcessStream passes a list and (int)stream.Value to SafeGetString. The cast is identical every time, because every one of these streams carries a numeric code as a boxed int. So "take the code from the stream and find its label" is one operation, currently split between the helper and each of its callers.

I want one loader that takes the header prefix and the count, and one decoder that takes the list and the stream. The static constructor then shows each list with its prefix and its count on a single line, five lines in a row, which is where somebody checking the resources against the code would look first.

I pass the whole prefix, such as "TaskNode.Status.", instead of only the middle word. Building the "TaskNode." part inside the loader would save a few characters, but a search for the header name would then no longer lead to the place that uses it. Resource keys are mostly found by text search, so keeping that part whole is worth the small repetition.

Another route would be a table that maps each stream name to its list and to the field it fills. I decide against it. Each label is stored in its own field, so a table would need setters or a dictionary in place of those fields, and the switch would still have to remain for the uncoded streams. That moves the complexity about without reducing it.

I also considered turning each set of codes into an enum. The code here treats the values purely as positions in a list and takes the wording from resources, and nothing in these lines gives the individual codes a name. Inventing names for them would be guesswork, so the lists stay as they are.

The decoder needs no instance state: it works only on its two arguments. I therefore make it static, and I call it DecodeLabel because it now does more than index safely. The old name would also promise too much, since the unboxing inside it can throw. Both the old helper and the loading routines are private, so these names can change without affecting any other class.

Take a status stream with code 5. Today the cast gives 5, the helper compares it with a list of five entries, finds 5 >= 5 true, resets the index to 0 and returns the label loaded from "TaskNode.Status.0". With the new decoder, code is 5, the test code < labels.Count is false, and the same entry 0 is returned. A code of -1 fails the first half of the test and ends in the same place, while a code of 2 passes both halves and gives entry 2, just as before.

The loader can be checked the same way with ownership. Today its loop runs i through 0, 1 and 2 and asks for "TaskNode.Ownership.0" to "TaskNode.Ownership.2". Called with "TaskNode.Ownership." and 3, the shared loop asks for the same three headers in the same order. An ownership code of 3 is therefore still out of range and still falls back to the first label.

A value of the wrong boxed type deserves some care. If a coded stream carries a long, (int)stream.Value throws InvalidCastException today before the helper is entered. Afterwards the same cast is the first statement of the helper, so the same exception leaves ProcessStream and the field is not assigned. Only the top frame of the stack trace differs. I do not want to soften this into a conversion, because that would quietly accept input that is rejected now.

The order in which the lists are loaded also stays: status, state, history, ownership, acceptance state, each after the four category headers directly above them. The loader still goes to MainModel for every label instead of holding on to the manager, so the requirement that the model is ready when the static constructor runs is exactly what it was. The rest of the program registers the type NEMX_TaskNode with a GUI factory and lists it among the types used for URL conversion, and neither of those depends on anything I touch.

Two comments have to follow the code. The one above the lists credits the Initialize methods and repeats all five counts; it should point to the static constructor, where the counts now stand, instead of restating them. The one on the decoding helper must mention the unboxing while keeping its example of codes 5 and -1. I also want a short remark beside the five calls saying that the number is the count of labels, so that nobody takes it for the highest valid code, which is one less.

A test should pin down the results and not the shape of the helpers. For each coded stream it can feed the first code, the last valid code, the one just past it and -1, and expect the label of that position for the first two and the label at position 0 for the others. For history that means 0, 5, 6 and -1; for acceptance state 0, 3, 4 and -1. One more case with a boxed long should expect InvalidCastException. Such tests probably need a resource manager that returns the requested header name, which would also confirm that every prefix is spelled as before.

@@ -31,9 +31,9 @@
         internal static string PropertiesCategory;
 
         /// <summary>
-        /// Labels indexed by the numeric codes in their streams; the Initialize methods fill 5
-        /// status, 5 state, 6 history, 3 ownership and 4 acceptance labels, and a code's position
-        /// in the list is the code itself.
+        /// Labels indexed by the numeric codes in their streams. The static constructor names the
+        /// header prefix and the number of labels for each list, and a code's position in the list
+        /// is the code itself.
         /// </summary>
         private static List<string> StatusStrings;
 
@@ -108,11 +108,12 @@
             AttributesCategory = BaseContainerNode.resourceManager.GetHeader("Properties.Task.attributes");
             UsersCategory = BaseContainerNode.resourceManager.GetHeader("Properties.Task.users");
             PropertiesCategory = BaseContainerNode.resourceManager.GetHeader("Properties.Task.properties");
-            StatusStrings = NEMX_TaskNode.InitializeStatusStrings();
-            StateStrings = NEMX_TaskNode.InitializeStateStrings();
-            HistoryStrings = NEMX_TaskNode.InitializeHistoryStrings();
-            OwnershipStrings = NEMX_TaskNode.InitializeOwnershipStrings();
-            AcceptanceStateStrings = NEMX_TaskNode.InitializeAcceptanceStateStrings();
+            // The number is the count of labels, so the highest valid code is one less.
+            StatusStrings = NEMX_TaskNode.LoadLabels("TaskNode.Status.", 5);
+            StateStrings = NEMX_TaskNode.LoadLabels("TaskNode.State.", 5);
+            HistoryStrings = NEMX_TaskNode.LoadLabels("TaskNode.History.", 6);
+            OwnershipStrings = NEMX_TaskNode.LoadLabels("TaskNode.Ownership.", 3);
+            AcceptanceStateStrings = NEMX_TaskNode.LoadLabels("TaskNode.AcceptanceState.", 4);
             // Keys are stream names and must match the property names that CreatePropertySpec
             // receives. Names such as "task_priority" have a category here but no case in
             // ProcessStream, so only their category changes and their value stays as passed in.
@@ -253,18 +254,14 @@
         }
 
         /// <summary>
-        /// Any index outside the list falls back to entry 0 instead of throwing: with the five
-        /// status labels, codes 5 and -1 both give the label at position 0.
-        /// </summary>
-        private string SafeGetString(List<string> strings, int index)
-        {
-            var ind = index;
-            if (ind < 0 || ind >= strings.Count)
-            {
-                ind = 0;
-            }
-
-            return strings[ind];
+        /// Unboxes the numeric code of a stream and returns its label. Any code outside the list
+        /// falls back to entry 0 instead of throwing: with the five status labels, codes 5 and -1
+        /// both give the label at position 0.
+        /// </summary>
+        private static string DecodeLabel(List<string> labels, IStreamValue stream)
+        {
+            var code = (int)stream.Value;
+            return code >= 0 && code < labels.Count ? labels[code] : labels[0];
         }
 
         /// <summary>
@@ -280,7 +277,7 @@
             {
                 case "task_status":
                     // Only the decoded label is kept; the raw code isn't stored.
-                    this.status = this.SafeGetString(StatusStrings, (int)stream.Value);
+                    this.status = NEMX_TaskNode.DecodeLabel(StatusStrings, stream);
                     break;
                 case "task_percent_complete":
                     l = (long)stream.Value;
@@ -307,7 +304,7 @@
                     this.estimatedEffort = (int)stream.Value;
                     break;
                 case "task_task_state":
-                    this.state = this.SafeGetString(StateStrings, (int)stream.Value);
+                    this.state = NEMX_TaskNode.DecodeLabel(StateStrings, stream);
                     break;
                 case "task_date_last_update":
                     this.lastUpdate = (DateTime)(DateTimeCaster)stream.Value;
@@ -319,7 +316,7 @@
                     this.isStatusComplete = (bool)stream.Value;
                     break;
                 case "task_task_history":
-                    this.history = this.SafeGetString(HistoryStrings, (int)stream.Value);
+                    this.history = NEMX_TaskNode.DecodeLabel(HistoryStrings, stream);
                     break;
                 case "task_is_task_updates":
                     this.isTaskUpdates = (bool)stream.Value;
@@ -352,10 +349,10 @@
                     this.role = (string)stream.Value;
                     break;
                 case "task_ownership":
-                    this.ownership = this.SafeGetString(OwnershipStrings, (int)stream.Value);
+                    this.ownership = NEMX_TaskNode.DecodeLabel(OwnershipStrings, stream);
                     break;
                 case "task_acceptance_state":
-                    this.acceptanceState = this.SafeGetString(AcceptanceStateStrings, (int)stream.Value);
+                    this.acceptanceState = NEMX_TaskNode.DecodeLabel(AcceptanceStateStrings, stream);
                     break;
                 case "task_is_accepted":
                     this.isAccepted = (bool)stream.Value;
@@ -364,74 +361,18 @@
         }
 
         /// <summary>
-        /// Builds labels for codes 0 to 4 from the "TaskNode.Status.N" headers, so list position
-        /// and code agree.
-        /// </summary>
-        private static List<string> InitializeStatusStrings()
-        {
-            var l = new List<string>();
-            for (int i = 0; i <= 4; i++)
-            {
-                l.Add(Model.Model.MainModel.ResourceManager.GetHeader("TaskNode.Status." + i.ToString()));
-            }
-
-            return l;
-        }
-
-        /// <summary>
-        /// Five state labels, codes 0 to 4, read the same way from "TaskNode.State.N".
-        /// </summary>
-        private static List<string> InitializeStateStrings()
-        {
-            var l = new List<string>();
-            for (int i = 0; i < 5; i++)
-            {
-                l.Add(Model.Model.MainModel.ResourceManager.GetHeader("TaskNode.State." + i.ToString()));
-            }
-
-            return l;
-        }
-
-        /// <summary>
-        /// Six history labels, codes 0 to 5, from "TaskNode.History.N".
-        /// </summary>
-        private static List<string> InitializeHistoryStrings()
-        {
-            List<string> l = new List<string>();
-            for (int i = 0; i < 6; i++)
-            {
-                l.Add(Model.Model.MainModel.ResourceManager.GetHeader("TaskNode.History." + i.ToString()));
-            }
-
-            return l;
-        }
-
-        /// <summary>
-        /// Three ownership labels, codes 0 to 2.
-        /// </summary>
-        private static List<string> InitializeOwnershipStrings()
-        {
-            List<string> l = new List<string>();
-            for (int i = 0; i < 3; i++)
-            {
-                l.Add(Model.Model.MainModel.ResourceManager.GetHeader("TaskNode.Ownership." + i.ToString()));
-            }
-
-            return l;
-        }
-
-        /// <summary>
-        /// Four acceptance state labels, codes 0 to 3.
-        /// </summary>
-        private static List<string> InitializeAcceptanceStateStrings()
-        {
-            List<string> l = new List<string>();
-            for (int i = 0; i < 4; i++)
-            {
-                l.Add(Model.Model.MainModel.ResourceManager.GetHeader("TaskNode.AcceptanceState." + i.ToString()));
-            }
-
-            return l;
+        /// Builds the labels for codes 0 to count - 1. Each header name is the prefix followed by
+        /// the code, so list position and code agree.
+        /// </summary>
+        private static List<string> LoadLabels(string headerPrefix, int count)
+        {
+            var labels = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                labels.Add(Model.Model.MainModel.ResourceManager.GetHeader(headerPrefix + i.ToString()));
+            }
+
+            return labels;
         }
 
         /// <summary>
